Importing E14 coupons always overwrites what is already stored. When a Cat52 file covers coupons that were imported before, every matching row in CAIXA..Cat52RegE14 is deleted and written again, so a file can't be used just to fill in missing coupons without losing the values already there. Callers should be able to ask that coupons already stored be left untouched and only the missing ones added. Existing calls that pass only the list must keep replacing, exactly as they do today.

SetGravarRegistros has one policy. For each record it converts the COO to an integer, deletes any row with the same NumeroFabricante and COO, and then inserts the record. That suits a corrected file, where the newest data should win. It doesn't suit a file that overlaps an earlier import and is only meant to close gaps, because the delete runs whether or not the stored row should survive. Anything adjusted in that row since the first import is gone, and the caller has no way to prevent it.

The import form fills a list and calls the method with that list alone, so the choice has to be optional and default to replacing. I add an optional bool, manterExistentes, with false as its default. That call compiles unchanged and still sends the delete followed by the insert with the same command text. One consequence is that the compiled signature changes, so any separately built project that calls the method has to be rebuilt; that probably happens anyway when the solution is built.

For the keeping mode I could query for the coupon first and then decide in C#, but that needs a read call, and this method only sends non-query commands. I could also look at how many rows a command affected, but that would rest on what ExecuteNonQuerySR returns, which still has to be checked. It is simpler to let the insert carry the condition: SELECT of the same parameters WHERE NOT EXISTS a row with the same key. The keeping mode then needs one command per record, and it never removes anything, so a failure between two commands can't lose a stored coupon in that mode.

Both modes must agree on what counts as the same coupon. If the delete and the existence test each spelled out the key, one could drift from the other, so I put the condition on NumeroFabricante and COO in a private constant, FiltroCupom, and use it in both. The parameter list moves into a local string for the same reason, since VALUES and SELECT need it in the same column order. @NumeroFabricante and @COO now occur twice in the conditional insert. That is fine with named parameters, which ProdutoSql.Comando probably creates given the @ names it receives.

Take a stored row for one printer with COO 123 and ValorLiquido 50.00, and an incoming record for that printer with COO "000123" and ValorLiquido 45.00. Today the text converts to 123, the row is deleted, and the table ends up with 45.00. A call with only the list still gives 45.00. With manterExistentes true, the existence test finds COO 123, nothing is inserted, and 50.00 stays. An incoming "000124" with no stored row is inserted in either mode.

Repeated coupons inside one list need care, because the outcome flips. When replacing, the second record deletes the first, so the last one remains. When keeping, the first record is already stored by the time the second arrives, so the first one remains. That follows from the meaning of the option, but the comment that promises the last record is true only for the default, so I correct it, along with the opening comment and the remark tying the insert to the delete. A non-numeric COO still throws FormatException in both modes, with the earlier records already handled.

A test against a scratch table should pin down four things: the default call replaces 50.00 with 45.00; the keeping call leaves 50.00 and adds the missing coupon; a list with the same pair twice ends with the last record by default and the first when keeping; and the same COO under a different manufacturer number is still inserted when keeping. That last case guards against a key that looks only at the COO.

@@ -1,9 +1,10 @@
 /*
  * Holds one E14 fiscal coupon record from the Cat52 files and saves lists of them into
- * CAIXA..Cat52RegE14. SetGravarRegistros handles each record in turn. It first deletes any stored
- * row with the same manufacturer number and COO, then inserts the record, so importing a coupon
- * again replaces it instead of adding a duplicate. The delete and the insert are sent as two
- * separate commands.
+ * CAIXA..Cat52RegE14. SetGravarRegistros handles each record in turn. By default it first deletes
+ * any stored row with the same manufacturer number and COO, then inserts the record, so importing
+ * a coupon again replaces it instead of adding a duplicate. The delete and the insert are sent as
+ * two separate commands. With manterExistentes there is no delete: a single insert writes the
+ * record only when no row with that manufacturer number and COO is stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class Cat52RegE14
     {
+        // What makes two rows the same coupon. Shared by the delete and by the existence test of
+        // the insert, so that both modes of SetGravarRegistros agree on it.
+        private const string FiltroCupom = "NumeroFabricante = @NumeroFabricante AND COO = @COO";
+
         public string NumFabricante { get; set; }
         public string Modelo { get; set; }
         public string NumeroUsuario { get; set; }
@@ -33,24 +38,37 @@
         public string OrdemDescontoAcrescimo { get; set; }
 
         /// <summary>
-        /// Grava os registros; um cupom (impressora e COO) já importado é substituído.
+        /// Grava os registros; um cupom (impressora e COO) já importado é substituído,
+        /// a menos que manterExistentes seja verdadeiro.
         /// </summary>
-        public static void SetGravarRegistros(List<Cat52RegE14> registros)
+        /// <param name="registros">Registros a gravar.</param>
+        /// <param name="manterExistentes">Se verdadeiro, mantém os cupons já gravados e inclui somente os que faltam.</param>
+        public static void SetGravarRegistros(List<Cat52RegE14> registros, bool manterExistentes = false)
         {
+            // Same order as the column list of the insert below.
+            string parametros = "@NumeroFabricante, @Modelo, @NumeroUsuario, @CCF, @COO, @ValorBruto, @Desconto, @TipoDesconto, @Acrescimo, @TipoAcrescimo, @ValorLiquido, @Cancelado, @CanceladoAcrescimo, @OrdemDescontoAcrescimo";
+            string origem = manterExistentes
+                ? "SELECT " + parametros + " WHERE NOT EXISTS (SELECT 1 FROM CAIXA..Cat52RegE14 WHERE " + FiltroCupom + ")"
+                : "VALUES (" + parametros + ")";
+
             foreach (Cat52RegE14 r in registros)
             {
                 // COO arrives as text but is written as an integer, so "000123" is stored as 123
                 // and a null COO as 0. Non-numeric text throws FormatException, which stops the
                 // loop with the earlier records already written.
                 int coo = Convert.ToInt32(r.COO);
-                // The replacement key is only the manufacturer number and the COO. If one list
-                // holds two records with the same pair, only the last one remains.
-                DAL.ExecuteNonQuerySR(ProdutoSql.Comando("DELETE FROM CAIXA..Cat52RegE14 WHERE NumeroFabricante = @NumeroFabricante AND COO = @COO", "@NumeroFabricante", r.NumFabricante, "@COO", coo));
+                // The coupon key is only the manufacturer number and the COO. If one list holds
+                // two records with the same pair, only the last one remains when replacing, and
+                // only the first one when manterExistentes is set.
+                if (!manterExistentes)
+                {
+                    DAL.ExecuteNonQuerySR(ProdutoSql.Comando("DELETE FROM CAIXA..Cat52RegE14 WHERE " + FiltroCupom, "@NumeroFabricante", r.NumFabricante, "@COO", coo));
+                }
                 // The NumeroFabricante column receives the NumFabricante property. The same
-                // converted coo is used here as in the delete, so the row inserted is the one a
+                // converted coo is used here as in FiltroCupom, so the row inserted is the one a
                 // later import will match.
                 DAL.ExecuteNonQuerySR(ProdutoSql.Comando("INSERT INTO CAIXA..Cat52RegE14 (NumeroFabricante, Modelo, NumeroUsuario, CCF, COO, ValorBruto, Desconto, TipoDesconto, Acrescimo, TipoAcrescimo, ValorLiquido, Cancelado, CanceladoAcrescimo, OrdemDescontoAcrescimo) " +
-                    "VALUES (@NumeroFabricante, @Modelo, @NumeroUsuario, @CCF, @COO, @ValorBruto, @Desconto, @TipoDesconto, @Acrescimo, @TipoAcrescimo, @ValorLiquido, @Cancelado, @CanceladoAcrescimo, @OrdemDescontoAcrescimo)",
+                    origem,
                     "@NumeroFabricante", r.NumFabricante, "@Modelo", r.Modelo, "@NumeroUsuario", r.NumeroUsuario, "@CCF", r.CCF, "@COO", coo,
                     "@ValorBruto", r.ValorBruto, "@Desconto", r.Desconto, "@TipoDesconto", r.TipoDesconto, "@Acrescimo", r.Acrescimo, "@TipoAcrescimo", r.TipoAcrescimo,
                     "@ValorLiquido", r.ValorLiquido, "@Cancelado", r.Cancelado, "@CanceladoAcrescimo", r.CanceladoAcrescimo, "@OrdemDescontoAcrescimo", r.OrdemDescontoAcrescimo));
